The portfolio scrip search repeats the same text decoding for every scrip record, even for records whose expiry already rules them out. Make the scan cheaper on large scrip tables, while it still returns exactly the same records for a given symbol and expiry.

For each record, the present code decodes two byte arrays: m_btDescription from the record and m_btCodeSymbol from f_objTickerPlantPortFolioInfo. The second array belongs to the request, so every pass produces the same string again. The expiry test comes last, inside the StartsWith block. A record with the wrong expiry therefore pays for two decodes and a prefix comparison before two integers reject it.

I decode the code symbol once, where l_strTickerPlantScripSymbol is declared, and I move the expiry test ahead of the description decode. A record is skipped when m_nExpiryDate in the request is nonzero and differs from the record's value. The two conditions are independent, so their order does not affect which records reach AddNode, and the enumeration order is untouched. With expiry decided first, both AddNode branches collapse into one. I keep StartsWith as it is: an ordinal comparison would be faster, but it could treat padding bytes differently and so change the matches. I also keep a new CTickerPlantDGCXScripInfo per record, because the list keeps the ones that match.

Take 1000 records, 50 of them with expiry 1234, and a request for "GOLD" with expiry 1234. Today that costs 2000 decodes and 1000 prefix comparisons. Afterwards it costs 51 decodes and 50 comparisons. A "GOLD" record with expiry 1300 is rejected in both cases, but now before its description is decoded. With a request expiry of 0, every description is still decoded, so 1000 records cost 1001 decodes instead of 2000.

One edge differs: the symbol is now decoded even when there are no records. That matters only if m_btCodeSymbol is null, which already throws as soon as one record exists; the array is probably always allocated. A test should pin down the returned records for expiry 0, for a matching expiry, for a non-matching expiry with a matching symbol, and for a matching expiry with a different symbol.

@@ -205,7 +205,8 @@
 			CLINKLIST f_objLinkListDGCXFAOScripMaster)
 		{
 			String l_strScripSymbol = "";
-			String l_strTickerPlantScripSymbol = "";
+			// The code symbol is the same for every record, so it is decoded once before the loop.
+			String l_strTickerPlantScripSymbol = Encoding.ASCII.GetString(f_objTickerPlantPortFolioInfo.m_btCodeSymbol,0,f_objTickerPlantPortFolioInfo.m_btCodeSymbol.Length);
 
 			CDGCXFAOScrip l_objDGCXFAOScrip;
 			CTickerPlantDGCXScripInfo l_objTickerPlantDGCXScripInfo;
@@ -218,25 +219,22 @@
 				l_objTickerPlantDGCXScripInfo = new CTickerPlantDGCXScripInfo();
 				l_objDGCXFAOScrip.GetDGCXFAOScrip(l_objTickerPlantDGCXScripInfo);
 
+				// A portfolio expiry of 0 acts as a wildcard. Any other value takes only records with
+				// exactly that expiry, and the rest are skipped before their description is decoded.
+				if(f_objTickerPlantPortFolioInfo.m_nExpiryDate != 0 && f_objTickerPlantPortFolioInfo.m_nExpiryDate != l_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nExpiryDate)
+				{
+					continue;
+				}
+
 				// Both byte arrays are decoded at their full length. Any padding bytes therefore
 				// become characters in the strings being compared.
 				l_strScripSymbol = Encoding.ASCII.GetString(l_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btDescription,0,l_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_btDescription.Length);
-				l_strTickerPlantScripSymbol   = Encoding.ASCII.GetString(f_objTickerPlantPortFolioInfo.m_btCodeSymbol,0,f_objTickerPlantPortFolioInfo.m_btCodeSymbol.Length);
 			
 				// A record matches when its description begins with the portfolio's code symbol.
 				// An empty symbol matches every record.
 				if(l_strScripSymbol.StartsWith(l_strTickerPlantScripSymbol))
 				{
-					// A portfolio expiry of 0 acts as a wildcard that takes every matching record.
-					// Any other value takes only records with exactly that expiry.
-					if(f_objTickerPlantPortFolioInfo.m_nExpiryDate == 0)
-					{
-						f_objLinkListDGCXFAOScripMaster.AddNode(l_objTickerPlantDGCXScripInfo);
-					}
-					else if(f_objTickerPlantPortFolioInfo.m_nExpiryDate == l_objTickerPlantDGCXScripInfo.m_objLorvaDexDGCXScripDetail.m_nExpiryDate)
-					{
-						f_objLinkListDGCXFAOScripMaster.AddNode(l_objTickerPlantDGCXScripInfo);
-					}
+					f_objLinkListDGCXFAOScripMaster.AddNode(l_objTickerPlantDGCXScripInfo);
 				}
 			}
 			return 0;
